Deleting an account can run out of time without anyone cancelling it. Today such a timeout usually arrives as a cancellation and escapes the handler as an exception, so the screen gets no result to show a layout for. If it arrives as a plain timeout exception, it is reported as a general error instead.

Both should come back as a network failure with no message, the same as being offline. A cancellation the caller really asked for must still propagate as it does now, and other failures must keep their current error type and text.

The handler promises to return each failure as a command result, with cancellation as the one exception. The last catch enforces that with a filter on the exception type alone: anything that is an OperationCanceledException is let through. That assumes such an exception always means the caller gave up, and for HTTP requests this does not hold. HttpClient reports its own elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, even if nobody touched the caller's token.

So a slow server or a stalled connection slips through the gap. Whoever awaits the command either has to catch an exception it has no reason to expect, or treats it as the user backing out and shows nothing. For an account deletion that is a poor outcome, because the person is left not knowing that the request went unanswered. A TimeoutException thrown directly fares a little better, since it reaches the same last catch and becomes a result, but with the Exception type rather than Network.

What separates the two cases is the state of the caller's token. If cancellation was requested on it, the exception belongs to the caller and should propagate. If it was not, or if no token was passed at all, the caller cannot have been the source, and I treat the exception as a timeout. I prefer this to comparing the token carried by the exception, because a client may link the caller's token with its own timeout source, and the exception then carries the linked one. Looking for an inner TimeoutException is no better, as only newer runtimes attach it.

Take a call with CancellationToken.None where the client throws a TaskCanceledException saying "A task was canceled." Under the present filter the type test excludes it, so it leaves HandleAsync as an exception. With the new check, IsCancellationRequested is false, IsTimeout returns true and the result is a Network failure with a null message. A TimeoutException reading "The operation has timed out." currently gives that text with the Exception type, and will give the same null-message Network failure.

Network is the right type because transport failures and the offline case already use it, and the screen picks its layout from the type. I leave the message null, as the offline branch does. Passing on the exception's text would tell someone that a task was canceled, which is misleading when they cancelled nothing. The result also cannot say whether the server finished the deletion before the wait ended, so I note that uncertainty in a comment and do not add a retry, which would be a separate decision.

The timeout catch has to stand before the general one, otherwise a TimeoutException would still be taken there. The general filter itself can stay as it is: once timeouts are handled, the only OperationCanceledException left for it to skip is one that coincides with a requested cancellation. If the time limit and the caller's cancellation happen almost together, the token is already marked, and the cancellation wins. That seems right, since the caller has stopped waiting for a result.

The signature of HandleAsync does not change, and the class is registered as a transient IDeleteAccountCommandHandler, so that wiring is unaffected. Callers that catch OperationCanceledException after cancelling their own token keep seeing it. What they stop seeing is the one they never caused. The header comment says cancellation always propagates, which becomes too broad, so it needs narrowing, and the method deserves documentation stating which cancellation throws and which failure is returned.

Tests should pin the token states with a client stub that throws TaskCanceledException: no token and an uncancelled token both give a Network failure with a null message, while a token cancelled during the call lets the exception out. A stub throwing TimeoutException should give the same Network failure. One more case with an unrelated exception, such as InvalidOperationException, should confirm that it still yields the Exception type with its own message.

@@ -2,7 +2,8 @@
  * Deletes the account with one DELETE call through the social API client and returns each failure
  * as a command result rather than throwing it. The connectivity check runs first, so no request is
  * made while offline. After that, the HTTP status or the exception type chooses the error type.
- * Cancellation is the one failure that still propagates.
+ * A request that runs out of time is a Network failure, even when the HTTP client reports it as a
+ * cancellation. Cancellation asked for by the caller is the one failure that still propagates.
  */
 namespace Loop.Core.Application.Commands.DeleteAccount.DeleteAccount
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Asks the social API to delete the signed-in user's account. A failure carries the kind of
-    /// error, so the screen can show the matching layout.
+    /// error, so the screen can show the matching layout. A timeout is reported in the same way as
+    /// a missing connection.
     /// </summary>
     public class DeleteAccountCommandHandler : IDeleteAccountCommandHandler
     {
@@ -33,6 +35,14 @@
             _connectivityService = connectivityService;
         }
 
+        /// <summary>
+        /// Sends the delete request and turns its outcome into a command result.
+        /// </summary>
+        /// <param name="cancellationToken">Lets the caller give up on the request.</param>
+        /// <returns>A success, or a failure with its error type; a timeout is a Network failure.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The request was canceled and the caller had asked for it through the token.
+        /// </exception>
         public async Task<ICommandResult> HandleAsync(CancellationToken? cancellationToken = null)
         {
             // While offline it returns a Network failure with no message before any request is
@@ -68,12 +78,35 @@
                 // Transport failures count as Network, the same as the offline case.
                 return CommandResult.Fail(ex.Message, ResultErrorType.Network);
             }
+            catch (Exception ex) when (IsTimeout(ex, cancellationToken))
+            {
+                // No answer came in time, so it is unknown whether the server deleted the account.
+                // The exception text may speak of a canceled task, which would mislead the user, so
+                // the failure has no message, the same as the offline case.
+                return CommandResult.Fail(null, ResultErrorType.Network);
+            }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // The filter leaves out cancellation, so it reaches the caller instead of becoming
-                // a failed result.
+                // The filter leaves out cancellation, which by now can only be the caller's own, so
+                // it reaches the caller instead of becoming a failed result.
                 return CommandResult.Fail(ex.Message, ResultErrorType.Exception);
             }
         }
+
+        /// <summary>
+        /// Tells a request that ran out of time from one that the caller gave up on. Both can
+        /// arrive as an <see cref="OperationCanceledException"/>, so the caller's token decides.
+        /// </summary>
+        private static bool IsTimeout(Exception exception, CancellationToken? cancellationToken)
+        {
+            if (exception is TimeoutException)
+            {
+                return true;
+            }
+
+            // Without a token the caller has no way to cancel.
+            var canceledByCaller = cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested;
+            return exception is OperationCanceledException && !canceledByCaller;
+        }
     }
 }
